The applicant-name filter on the procedures component is exercised with a single text that matches one request. That leaves several wrong behaviours unnoticed: a filtered list that picks up requests from another version, a filter that also looks at the agent's name, or one that drops rows when several applicants match. Please cover the filter with texts that match the other applicant, both applicants, and only an agent. The last case should expect an empty list, and a failed response must not pass for one. Every existing check has to stay.

The present test opens the component, checks the unfiltered columns and then posts the form once with "BAJIO" as the applicant text. It expects "LOCAL COMERCIAL" as the only description left. That proves the filter does something, and that it matches text inside a name rather than only at its start, because that text sits at the end of the second applicant's name. It proves little else.

The seed already holds what a stronger check needs. Requests 11 and 13 have the same applicant, person 1, but 13 belongs to version 3. If applying the filter dropped the version condition, "BAJIO" would still give only request 12, since request 13 has a different applicant. A fragment of person 1's name is what exposes that fault: the right answer is "CASA HABITACION", and a leaking query would add "OTRA VERSION".

The agent is the second gap. Request 11's agent is person 3, who is nobody's applicant. A filter that compared the agent's name as well would still pass with "BAJIO", because that text does not occur in person 3's name. With "LOP", which occurs only in person 3's name, the correct list is empty, while a filter that confused the two roles would return "CASA HABITACION". The third case is "J", which opens the first applicant's name and falls inside the second's. It should keep both rows in their usual order, "CASA HABITACION,LOCAL COMERCIAL", so a post that always cut the list to one row would fail.

The empty case needs care. Column joins whatever spans it finds, so it returns an empty string for a grid with no rows, and equally for an error page that has no grid at all. Comparing with an empty string alone would therefore accept a broken post. The first request already has its status compared with 200, but the post has no such check. I want the same comparison on every filtered response, before any column is read.

Four filter posts would mean repeating the event name, the selector, the operator and the text field, so I move those into one private method, FilterByApplicant, which takes the opened page and the text, asserts the status and returns the resulting page. The form keys and values stay as they are, including "ERFR." and operator "1". The existing test calls it with "BAJIO" and still expects "LOCAL COMERCIAL", so that check remains and gains the status comparison.

The new cases go into a theory rather than more posts at the end of the existing fact. Each case then opens its own page and the constructor seeds the tables again, so one failing text does not hide the others, and no case depends on what an earlier post left behind. I considered adding more requests to the seed, but that would change the lists the existing assertions expect, and the three requests already separate all the faults I care about.

I leave out the other filter operators. The lines here only establish that "1" goes with "contains", and guessing what another value means would pin down something I have not confirmed. I also keep the fragments in upper case like the stored names, so the cases say nothing about case sensitivity, which may depend on the database collation. One thing still has to be checked against the component: that a grid without rows renders no description span. It probably does not, and even a single blank span would still read as an empty string.

The comments need to keep up. The header should say that a grid without rows reads as an empty text, since a test now relies on it. The class summary should state the limits the filter respects, and the seed comment should explain why request 13 shares its applicant with request 11, so that nobody later changes that person and quietly weakens the version case.

@@ -3,7 +3,8 @@
  * applies a dynamic applicant-name filter by posting the page's form. Three people and three
  * requests are seeded; two of the requests belong to version 2 of variant 1 of procedure 7. Column
  * gathers the text of every span whose id is span_<COLUMN>_<row number>, in page order, and joins
- * the texts with commas, so an empty cell shows up as an empty entry.
+ * the texts with commas, so an empty cell shows up as an empty entry and a grid without rows as
+ * an empty text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 	/// Part 325: the component that lists a variant version's procedures
 	/// (calque.cattramitevarianteversioncontroltramiteorwc) opens at its URL with the version's
 	/// procedures, their statuses by caption and the owner's, applicant's and agent's names; a dynamic
-	/// filter on the applicant's name ("contains") narrows them on a post.
+	/// filter on the applicant's name ("contains") narrows them on a post, looking at the applicant
+	/// alone and staying within the version.
 	/// </summary>
 	public class Part325Tests : IClassFixture<WebFixture>
 	{
@@ -30,7 +32,8 @@
 			this.web = web;
 			web.Sql("DELETE FROM XIPERSONAS; DELETE FROM CQControlTramiteOR");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 1, 'F', 'PEGJ800101AAA', 'JUAN PEREZ GOMEZ'), ('MT01', 2, 'M', 'CON010101BBB', 'CONSTRUCTORA DEL BAJIO'), ('MT01', 3, 'F', 'LOMA700101CCC', 'MARIA LOPEZ')");
-			// Request 13 belongs to version 3, so it is not listed. Request 12 has no agent, so
+			// Request 13 belongs to version 3, so it is not listed, not even when a filter matches
+			// its applicant, who is also request 11's. Request 12 has no agent, so
 			// the agent column ends with an empty entry.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORAltaFecha) VALUES ('MT01', 'LC', 11, 7, 1, 2, 'CASA HABITACION', 'N', 'PP', 'EP', 'EP', 1, 1, 3, 'S', '2026-03-04'), ('MT01', 'LC', 12, 7, 1, 2, 'LOCAL COMERCIAL', 'L', 'P', 'A', 'E', 2, 2, NULL, 'S', '2026-04-05'), ('MT01', 'LC', 13, 7, 1, 3, 'OTRA VERSION', 'N', 'PP', 'EP', 'EP', 1, 1, NULL, 'S', '2026-05-06')");
 		}
@@ -44,6 +47,21 @@
 			return string.Join(",", values);
 		}
 
+		private Page FilterByApplicant( Page page, string text )
+		{
+			Dictionary<string, string> form = page.Form();
+			// "ERFR." is the refresh event, which reapplies the filters.
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO";
+			// Operator 1 is "contains".
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = text;
+			Page filtered = web.Post(Url, form, page);
+			// An error page has no spans either, so without this it would pass for an empty grid.
+			Assert.Equal(200, filtered.Status);
+			return filtered;
+		}
+
 		[Fact]
 		public void OpensWithTheVersionsProceduresAndTheApplicantFilterNarrowsThem( )
 		{
@@ -54,14 +72,21 @@
 			Assert.Equal("Liberado", Column(page, "CONTROLTRAMITEORESTATUS").Split(',')[1]);
 			Assert.Equal("JUAN PEREZ GOMEZ,CONSTRUCTORA DEL BAJIO", Column(page, "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO"));
 			Assert.Equal("MARIA LOPEZ,", Column(page, "CONTROLTRAMITEORGESTORNOMBRECOMPLETO"));
-			Dictionary<string, string> form = page.Form();
-			// "ERFR." is the refresh event, which reapplies the filters.
-			form["_EventName"] = "ERFR.";
-			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO";
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
 			// Only the second request's applicant name contains this text, so one row is left.
-			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = "BAJIO";
-			Assert.Equal("LOCAL COMERCIAL", Column(web.Post(Url, form, page), "CONTROLTRAMITEORDESCRIPCION"));
+			Assert.Equal("LOCAL COMERCIAL", Column(FilterByApplicant(page, "BAJIO"), "CONTROLTRAMITEORDESCRIPCION"));
+		}
+
+		[Theory]
+		// The applicant of requests 11 and 13, of which only 11 is in the version.
+		[InlineData("GOM", "CASA HABITACION")]
+		// Both applicants, at the start of one name and inside the other.
+		[InlineData("J", "CASA HABITACION,LOCAL COMERCIAL")]
+		// Only request 11's agent, who is nobody's applicant.
+		[InlineData("LOP", "")]
+		public void TheApplicantFilterLooksAtApplicantsOfTheVersionOnly( string text, string descriptions )
+		{
+			Page filtered = FilterByApplicant(web.Get(Url), text);
+			Assert.Equal(descriptions, Column(filtered, "CONTROLTRAMITEORDESCRIPCION"));
 		}
 	}
 }
